When either leaderboard request fails, the board is stuck. The error is only logged, the loading indicator never goes away, and nothing is drawn. This happens even in the view whose own request succeeded, because drawing waits for both lists.

The board should recover from a brief network problem by sending a failed request again a few times. Each view should appear as soon as its own data has arrived. A view that still cannot be fetched should stop showing the spinner and show an error in its place, and selecting that view again should try once more.

Today the coroutine waits for the PlayFab login and then sends the global request and the around-player request side by side. Each success callback stores its list, sets fetchedGlobal or fetchedPlayer, and calls Show only when both flags are true. Show itself also returns at once unless both are true. Each error callback only calls Debug.LogError. So one failed request leaves its flag false for the rest of the opening. The loading object stays active and no row is ever drawn, even for the view whose data is already cached. The header comment and the comment above the requests describe this behaviour outright, so the gap is real rather than inferred.

Take a concrete case. The global request succeeds and the around-player request fails once. Under the present lines fetchedGlobal is true and fetchedPlayer is false, so neither callback reaches Show, and both toggle handlers hit the early return in Show. The user sees a spinner on both tabs until the panel is closed and opened again. Under the new lines the global callback draws at once, because Global is the selected view. The around-player request is sent again after RetryDelay, two seconds. If it then succeeds, its list is ready when the user switches tabs. If all MaxAttempts tries fail (three in total, the first plus two retries), failedPlayer is set. Choosing the around-player tab then clears failedPlayer, starts a fresh round of tries, hides the rows and shows the spinner again.

The first decision is to drop the coupling between the two lists. Nothing in Show needs both lists at once: it picks playersToShow from leaderboardType and draws only that one. Show therefore now checks the flag of the selected view only, and each success callback calls Show only when its own view is the selected one. The other view is drawn later by its toggle handler, from the cached list, as before.

Once Show can run while the selected view has no data, it needs a defined not-yet-ready state. It hides every pooled row so that rows left from the other view do not appear under the wrong tab. It then shows the loading indicator while tries remain and the error once the view has given up. If the pool has not been built yet, the foreach over entries simply does nothing. The pool is still built only by the drawing path, so its "once per opening" rule is unchanged.

For the retry I split the two calls out of the coroutine into RequestGlobal and RequestPlayer. Each takes the round and the attempt number. Both error callbacks go to one shared failure handler. It either starts a short coroutine that waits and sends the same request with the next attempt number, or, after the last attempt, sets the matching failed flag and redraws if that view is selected. I considered retrying forever inside the coroutine. A permanent failure such as a missing statistic would then spin without end, and the user would never get a clear state, so a small fixed number of tries is better. I also considered retrying immediately in the error callback, but a pause makes it more likely that a short outage has passed.

Manual recovery is handled where the user already acts: the two toggle handlers. When a handler selects a view whose failed flag is set, it clears the flag and sends that request from attempt one, and then calls Show. Show then sees a view that is neither fetched nor failed and shows the spinner. I decided against a separate retry button. The only UI the scene wires today is the two toggles, and a new required reference would break scenes that do not assign it.

The error display itself is an optional Text field, errorText. It is a public field because it has to be assigned in the scene, but nothing calls it by name. Every use goes through SetErrorVisible, which does nothing when the field is unassigned. A scene that wires only the current fields still works. The difference is that a failed view shows an empty board instead of a spinner that never ends.

Retries raise a staleness problem that did not matter before. A PlayFab callback from an earlier opening could arrive after Open(true) has reset everything and overwrite the fresh state. A retry coroutine could also still be waiting when the panel closes. I handle this with a requestVersion counter that Open raises on both open and close. Every request carries the round it was started in. Success callbacks and the failure handler drop their result when the counter has moved on. Open also calls StopAllCoroutines, which cancels pending retries and any earlier login wait, so calling Open(true) twice no longer leaves two coroutines sending duplicate requests.

The version check also keeps the failure handler from calling StartCoroutine on a disabled object. OnDisable calls Open(false), which raises the counter. Any error that arrives afterwards is discarded before it reaches StartCoroutine.

The order inside Open(true) matters. The counter rise and all four flag resets happen before global.isOn is set to true. That assignment can fire ShowGlobal synchronously, and ShowGlobal must see a fresh round that is neither fetched nor failed, so that it shows the spinner rather than starting a retry. The error display is also hidden there, so an error from the previous opening does not linger.

Several comments become false and need new wording. The header says Show draws only once both flags are set. The field comment says Show returns at once until both are true. The comment above the requests says an error leaves the loading indicator up. The comment in Open says Show waits for both requests. The remark about 100 results matching the pool moves with the global request and stays true.

Behaviour a caller can notice: the first view now appears without waiting for the slower request, failures are retried, and a view that gives up stops showing the loading object. The public surface is unchanged apart from the optional errorText field. Open, ShowGlobal, ShowAroundPlayer, viewoport, entryPrefab, contentPanel and global keep their names and signatures, so the scene code that wires the toggles and calls Open(true) compiles and works as before.

A test should pin down four things. First, a successful global response with a failing around-player response draws the global rows and hides the loading object. Second, the failing request is sent exactly MaxAttempts times, and then the selected view shows no rows and no loading indicator. Third, switching to a failed view sends one new request and shows the spinner again. Fourth, a response that arrives after Open(false) or a second Open(true) changes neither the cached lists nor the visible rows.

@@ -1,8 +1,10 @@
 /*
  * Shows the PlayFab "Points" statistic in two views: the global top list and the list around the
  * local player. Open resets state and starts a coroutine that waits for login and then sends both
- * requests. Each callback caches its list and sets its flag, and Show draws only once both flags
- * are set. Show builds a pool of 100 rows from the prefab the first time it draws. It fills one
+ * requests. A failed request is sent again after a short delay, a few times at most, and after
+ * that its view shows an error instead of the loading indicator until the view is selected again.
+ * Each callback caches its list and sets its flag, and Show draws the selected view as soon as its
+ * own list has arrived. Show builds a pool of 100 rows from the prefab the first time it draws. It fills one
  * row per result, hides the rest, colours the local player's row and scrolls. The toggle handlers
  * switch the view and redraw from the cached lists, and closing destroys the pooled rows.
  */
@@ -29,6 +31,17 @@
 
     public RectTransform viewoport;
 
+    /// <summary>
+    /// Optional. Shown in place of the rows when the selected view could not be fetched.
+    /// </summary>
+    public Text errorText;
+
+    /// <summary>
+    /// How many times each request is sent before its view gives up, and the wait between tries.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 2f;
+
     public Color otherPlayersColor = Color.white;
     /// <summary>
     /// The 89/46/0 byte colour, given as 0-1 floats.
@@ -41,10 +54,20 @@
     private LeaderboardType leaderboardType;
 
     /// <summary>
-    /// Set by the request callbacks, and Show returns at once until both are true.
+    /// Set by the request callbacks. Show draws a view only once its own flag is true.
     /// </summary>
     private bool fetchedGlobal;
     private bool fetchedPlayer;
+    /// <summary>
+    /// Set when a request has failed on every attempt. Selecting that view again sends it anew.
+    /// </summary>
+    private bool failedGlobal;
+    private bool failedPlayer;
+    /// <summary>
+    /// Raised on every open and close. Callbacks from an older round compare their copy against
+    /// it and drop their result when it has moved on.
+    /// </summary>
+    private int requestVersion;
 
     /// <summary>
     /// Cached results, so switching views redraws without fetching again.
@@ -67,16 +90,23 @@
 
     public void Open(bool open)
     {
+        // Retries and answers still pending from the previous round are dropped.
+        StopAllCoroutines();
+        requestVersion++;
+
         if (open)
         {
             loading.SetActive(true);
+            SetErrorVisible(false);
             // The prefab stays hidden in the scene and is only switched on while it is being
             // cloned.
             entryPrefab.gameObject.SetActive(false);
-            // Both flags reset so Show waits for fresh results of both requests before drawing
-            // anything, also when the toggle below fires.
+            // All flags reset so Show waits for fresh results before drawing anything, also when
+            // the toggle below fires.
             fetchedGlobal = false;
             fetchedPlayer = false;
+            failedGlobal = false;
+            failedPlayer = false;
             global.isOn = true;
             leaderboardType = LeaderboardType.Global;
 
@@ -101,38 +131,101 @@
             yield return null;
         }
 
+        // Both requests go out at once, each tied to the round that was current when it started.
+        RequestGlobal(requestVersion, 1);
+        RequestPlayer(requestVersion, 1);
+    }
+
+    private void RequestGlobal(int version, int attempt)
+    {
         // Asks for 100 results, the same count as the row pool.
         var leaderboardGlobalRequest = new GetLeaderboardRequest { StatisticName = "Points", MaxResultsCount = 100 };
-        // Whichever callback arrives second calls Show. On an error the result is only logged, so
-        // its flag stays false and the loading indicator stays up.
+        // Each callback draws at once if its view is the selected one. Errors are logged and
+        // then retried or, after the last attempt, shown as a failed view.
         PlayFabClientAPI.GetLeaderboard(leaderboardGlobalRequest, (result) => {
 
+            if (version != requestVersion)
+            {
+                return;
+            }
             globalLeaderboard = result.Leaderboard;
             fetchedGlobal = true;
-            if (fetchedGlobal && fetchedPlayer)
+            if (leaderboardType == LeaderboardType.Global)
             {
                 this.Show();
             }
 
         }, (error) => {
             Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
+            OnRequestFailed(LeaderboardType.Global, version, attempt);
         });
-
+    }
+
+    private void RequestPlayer(int version, int attempt)
+    {
         var leaderboardPlayerRequest = new GetLeaderboardAroundPlayerRequest {StatisticName = "Points", MaxResultsCount = 100};
         PlayFabClientAPI.GetLeaderboardAroundPlayer(leaderboardPlayerRequest, (result) => {
 
+            if (version != requestVersion)
+            {
+                return;
+            }
             playerLeaderboard = result.Leaderboard;
             fetchedPlayer = true;
-            if (fetchedGlobal && fetchedPlayer)
+            if (leaderboardType == LeaderboardType.Player)
             {
                 this.Show();
             }
 
         }, (error) => {
             Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
+            OnRequestFailed(LeaderboardType.Player, version, attempt);
         });
     }
 
+    private void OnRequestFailed(LeaderboardType type, int version, int attempt)
+    {
+        // A closed or reopened board ignores answers from its earlier rounds.
+        if (version != requestVersion)
+        {
+            return;
+        }
+
+        if (attempt < MaxAttempts)
+        {
+            StartCoroutine(RetryAfterDelayCr(type, version, attempt + 1));
+            return;
+        }
+
+        if (type == LeaderboardType.Global)
+        {
+            failedGlobal = true;
+        }
+        else
+        {
+            failedPlayer = true;
+        }
+
+        if (leaderboardType == type)
+        {
+            Show();
+        }
+    }
+
+    IEnumerator RetryAfterDelayCr(LeaderboardType type, int version, int attempt)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+
+        if (type == LeaderboardType.Global)
+        {
+            RequestGlobal(version, attempt);
+        }
+        else
+        {
+            RequestPlayer(version, attempt);
+        }
+    }
+
     /// <summary>
     /// Toggles also call their handler with false when they switch off, and that call is ignored.
     /// </summary>
@@ -143,6 +236,7 @@
             return;
         }
         leaderboardType = LeaderboardType.Global;
+        RetryIfFailed();
         Show();
     }
 
@@ -154,17 +248,54 @@
         }
 
         leaderboardType = LeaderboardType.Player;
+        RetryIfFailed();
         Show();
     }
 
+    /// <summary>
+    /// Sends the selected view's request again, from the first attempt, when it had given up.
+    /// </summary>
+    private void RetryIfFailed()
+    {
+        if (leaderboardType == LeaderboardType.Global && failedGlobal)
+        {
+            failedGlobal = false;
+            RequestGlobal(requestVersion, 1);
+        }
+        else if (leaderboardType == LeaderboardType.Player && failedPlayer)
+        {
+            failedPlayer = false;
+            RequestPlayer(requestVersion, 1);
+        }
+    }
+
+    private void SetErrorVisible(bool visible)
+    {
+        if (errorText != null)
+        {
+            errorText.gameObject.SetActive(visible);
+        }
+    }
+
     private void Show()
     {
-        if (!fetchedGlobal || !fetchedPlayer)
-        {
+        bool fetched = leaderboardType == LeaderboardType.Global ? fetchedGlobal : fetchedPlayer;
+        if (!fetched)
+        {
+            // The other view's rows must not stay up under this tab. The loading indicator stays
+            // while the request is still being tried, and the error replaces it once it gives up.
+            bool failed = leaderboardType == LeaderboardType.Global ? failedGlobal : failedPlayer;
+            foreach (var e in entries)
+            {
+                e.gameObject.SetActive(false);
+            }
+            loading.SetActive(!failed);
+            SetErrorVisible(failed);
             return;
         }
 
         loading.SetActive(false);
+        SetErrorVisible(false);
         // The pool is built only once per opening, with all 100 rows made whatever the result
         // count.
         if (entries.Count == 0)
